Theme colors and fonts set before the WPF Application exists are lost once it does: reading them back gives nothing, so applying the theme has no real values to push. Such settings should stay readable and reach the application's resources when the theme is applied.

GetResourceValue chooses its source by whether an Application exists, not by whether the lookup found anything. With no Application it returns the copy in the ResourceHolder. As soon as one exists, it returns whatever TryFindResource gives, even when that is null and the holder still has a value. A value written before startup is only in the holder, so it becomes unreadable just when it is needed. ApplyThemeToApplication rewrites each node's current value, so it starts from that empty read. A color node probably then writes the emptiness back over the holder's copy, while a font node probably writes nothing at all.

Take a brush key whose holder keeps a red SolidColorBrush written before startup. Under the present lines, with an Application running and no entry for the key, res is null, the app == null branch is skipped, and null comes back. Under the new lines the null result falls through to the holder and the red brush comes back, so the rewrite has the right value to store. If the dictionary holds a blue brush for the same key, both versions return blue.

I could have ApplyThemeToApplication copy holder values across before refreshing, but any read made between startup and that call would still be wrong. Fixing the read covers both cases and keeps the dictionary first in line whenever it has something. The test on app then becomes unnecessary, since a missing Application also leaves res null.

A resource cleared on purpose should still read as null, because the write that clears it should store null in the holder too. A key that is not yet a holder still yields null when nothing is found. One difference callers can notice is that if an entry is dropped from the application's resources from outside, the read now gives the last written value instead of null. A test should write a color with no Application, create one, apply the theme, and check both the read and the dictionary entry.

@@ -2,7 +2,8 @@
  * Finds theme resource keys by reflection and exposes them as editable color and font settings
  * whose values live in the application's resource dictionary. Static classes in ActiveControl's
  * namespace become groups, and their matching key properties become nodes. On first write a key is
- * replaced by a ResourceHolder that also keeps the value, so reads work without an Application.
+ * replaced by a ResourceHolder that also keeps the value, so reads work without an Application and
+ * for values that were written before one existed.
  * ApplyThemeToApplication rewrites each node's current value so the values reach the dictionary.
  */
 using System;
@@ -93,18 +94,14 @@
 		var keyObject = prop.GetValue(null, new object[0]);
 		var app = System.Windows.Application.Current;
 
-		// When an Application exists, the dictionary lookup is returned. Without one, the holder's
-		// stored copy is returned, and a key that is not yet a holder yields null.
+		// A value found in the dictionary always wins. Otherwise the holder's stored copy is
+		// returned, which covers both a missing Application and a value written before the
+		// Application existed. A key that is not yet a holder yields null.
 		var res = app?.TryFindResource(keyObject);
-		if (app == null)
-		{
-			var wpfKey = keyObject as ResourceHolder;
-			if (wpfKey != null)
-			{
-				return wpfKey.Value2;
-			}
-		}
-		return res;
+		if (res != null)
+			return res;
+
+		return (keyObject as ResourceHolder)?.Value2;
 	}
 
 	public void NotifyImportCompleted()
